The bank list's column filters only understand a wildcard as the very first character. A `*` or `%` anywhere else is taken literally. So "BAN*" or "%BAN%" find nothing, and there is no way to ask for names that start with one text and contain another further on. The Code column takes no wildcard at all.

Users coming from SQL-style filters expect `*` and `%` to work wherever they type them. Every column filter in this list, Code included, should honour those wildcards in any position. Filters that work today must keep giving the same rows.

Today Filter treats the CharCode, Name and BIC columns with one copied lambda. The filter text is uppercased. If it starts with `*` or `%`, the first character is stripped and the rest must be contained in the uppercased value. Otherwise the whole filter text must be a prefix of the value. The Code column has its own rule: a prefix match on `o.Code.ToString()`, with no case folding and no wildcard handling.

The weakness is in how the wildcard is recognised. Only position zero is checked, and only one character is removed. Any wildcard after that stays in the string passed to `Contains` or `StartsWith`. Bank names, char codes and BICs do not contain literal asterisks or percent signs, so such a filter silently empties the grid.

Some examples. "BAN*" on the name "BANCO DE ESPANA" is tested as StartsWith("BAN*"), which is false. "%BAN%" on "BIG BANK" becomes Contains("BAN%"), also false. "BAN*ES" can never match anything. On the Code column, "*12" against a code of 3120 is StartsWith("*12") on "3120", which is false.

What I want is one matching rule shared by every column. It should be consistent with the two cases that already work. A filter without a leading wildcard is a prefix match, so the end of the value is never anchored. A leading wildcard turns the match into "contains". Both follow from a single model: the filter is split at every `*` and `%`. The first piece, if non-empty, must be a prefix of the value. Each later non-empty piece must appear somewhere after the end of the piece before it. The end of the value is never anchored, exactly as today.

Under that model "BAN" still keeps only names starting with BAN, and "*BAN" still keeps any name containing BAN. "BAN*" now means the same as "BAN". "%BAN%" now keeps "BIG BANK". "BAN*ES" keeps "BANCO DE ESPANA": the prefix BAN ends at position 3 and ES is found at position 9.

A filter made only of wildcards, such as "*" or "**", splits into empty pieces only. It keeps every row. Today "*" gives Contains(""), which also keeps every row, so that case is unchanged.

I considered converting the filter into a regular expression, since that is the obvious general tool for wildcards. It would mean escaping every other character, building a pattern per keystroke and bringing in another namespace. It would also make it easy to drift from the current prefix semantics, for example by anchoring the end. A short loop over the split pieces with `StartsWith` and `IndexOf` is enough and easy to verify. It maps directly onto the two behaviours the code already has. Treating `_` as a single-character wildcard, as SQL LIKE does, is tempting, but no filter in this form hints at it, so I leave it out.

The helper must not fold case itself. The text columns keep their current convention: both the filter text and the value are uppercased at the call site, as the lambdas do now. Code is passed through `ToString()` unchanged and its filter text is not uppercased, which keeps the documented "without case folding" rule for that column.

For the first piece I keep the culture-sensitive `StartsWith(string)` that the prefix branch uses today. That way plain prefix filters compare exactly as before. For the later pieces I use `IndexOf` with `StringComparison.Ordinal`, matching the ordinal comparison that `Contains` performs in the current leading-wildcard branch. After a match, the search position moves past the found piece. So "BANK*K" does not match "BANK" by reusing its final K, while it does match "BANK OF KENT".

The guards around the filters stay as they are. Code is filtered whenever its text is non-empty. The other text columns still only run when the list is not already empty and the filter text is non-empty. The Active column keeps its `bool.TryParse` handling, since wildcards make no sense for a boolean. The only visible change for callers is that more filter texts now match. Any filter without an inner or trailing wildcard, and without a leading one on Code, gives the same rows as before.

Some comments need updating along with the code. The comment on the Code filter says it is matched as a prefix, which stops being the whole truth. The comment above the CharCode filter describes the leading-wildcard rule only. The file header describes Filter without mentioning wildcards. I rewrite all three, and document the rule once on the helper so the three text columns do not repeat it.

A test should pin down both the new behaviour and the old. Using the form as the tests already open it, a bank list plus a filter text set on a column: "BAN" and "*BAN" on Name must keep the same rows as now, and "BAN*" must equal "BAN". "%BAN%" must keep a name like "BIG BANK". "BAN*ES" must keep a name starting with BAN that has ES later, and drop one with ES only inside the prefix region. "*" must keep everything. On Code, "*12" must keep a code containing 12 that does not start with it.

@@ -1,7 +1,8 @@
 /*
  * Lists banks in a filterable grid. Read fetches the banks, keeps an unfiltered copy in
  * lista_datos and calls Filter. Filter narrows that copy by the grid's column filter texts and
- * binds the result. New and Edit open BankDetailForm for a fresh bank or the current one, then
+ * binds the result; every filter text may use * or % anywhere as a wildcard for any run of
+ * characters. New and Edit open BankDetailForm for a fresh bank or the current one, then
  * reload and restore the row position.
  */
 using System;
@@ -42,25 +43,27 @@
 		protected override void Filter()
 		{
 			List<ClassBank> datosFiltrados = lista_datos.Cast<ClassBank>().ToList();
-			// Code is matched as a prefix of its string form, without case folding.
+			// Code is matched against its string form without case folding, using the same
+			// wildcard rules as the text columns (see MatchesFilter): "*12" keeps any code
+			// containing 12, "12" only codes starting with 12.
 			string filtro = dbGridDatos.Columns["Code"].FilterText;
 			if (filtro.Length > 0)
-				datosFiltrados = datosFiltrados.Where(o => o.Code.ToString().StartsWith(filtro)).ToList();
+				datosFiltrados = datosFiltrados.Where(o => MatchesFilter(o.Code.ToString(), filtro)).ToList();
 
 			filtro = dbGridDatos.Columns["CharCode"].FilterText.ToUpper();
-			// Once the list is empty, later filters are skipped. Both sides are uppercased. A
-			// leading * or % means "contains the rest", otherwise the match is a prefix: "*BAN"
-			// keeps "BIG BANK", while "BAN" keeps only names starting with BAN.
+			// Once the list is empty, later filters are skipped. Both sides are uppercased before
+			// matching: "*BAN" keeps "BIG BANK", "BAN" keeps only names starting with BAN, and
+			// "BAN*ES" keeps names starting with BAN that contain ES further on.
 			if (datosFiltrados.Count > 0 && filtro.Length > 0)
-				datosFiltrados = datosFiltrados.Where(o => filtro.StartsWith("*") || filtro.StartsWith("%") ? o.CharCode.ToUpper().Contains(filtro.Remove(0, 1)) : o.CharCode.ToUpper().StartsWith(filtro)).ToList();
+				datosFiltrados = datosFiltrados.Where(o => MatchesFilter(o.CharCode.ToUpper(), filtro)).ToList();
 
 			filtro = dbGridDatos.Columns["Name"].FilterText.ToUpper();
 			if (datosFiltrados.Count > 0 && filtro.Length > 0)
-				datosFiltrados = datosFiltrados.Where(o => filtro.StartsWith("*") || filtro.StartsWith("%") ? o.Name.ToUpper().Contains(filtro.Remove(0, 1)) : o.Name.ToUpper().StartsWith(filtro)).ToList();
+				datosFiltrados = datosFiltrados.Where(o => MatchesFilter(o.Name.ToUpper(), filtro)).ToList();
 
 			filtro = dbGridDatos.Columns["BIC"].FilterText.ToUpper();
 			if (datosFiltrados.Count > 0 && filtro.Length > 0)
-				datosFiltrados = datosFiltrados.Where(o => filtro.StartsWith("*") || filtro.StartsWith("%") ? o.BIC.ToUpper().Contains(filtro.Remove(0, 1)) : o.BIC.ToUpper().StartsWith(filtro)).ToList();
+				datosFiltrados = datosFiltrados.Where(o => MatchesFilter(o.BIC.ToUpper(), filtro)).ToList();
 
 			filtro = dbGridDatos.Columns["Active"].FilterText.ToUpper();
 			if (datosFiltrados.Count > 0 && filtro.Length > 0)
@@ -74,6 +77,40 @@
 
 			bindingSource.DataSource = datosFiltrados;
 			SetCommands();
+		}
+
+		/// <summary>
+		/// Matches a column value against a filter text. * and % stand for any run of characters
+		/// wherever they appear. Without a leading wildcard the value must start with the text
+		/// before the first wildcard; the end of the value is never anchored, so "BAN" and "BAN*"
+		/// both keep every value starting with BAN. Neither side is case folded here.
+		/// </summary>
+		private static bool MatchesFilter(string texto, string filtro)
+		{
+			string[] partes = filtro.Split('*', '%');
+			int posicion = 0;
+			for (int i = 0; i < partes.Length; i++)
+			{
+				string parte = partes[i];
+				if (parte.Length == 0)
+					continue;
+				if (i == 0)
+				{
+					// No leading wildcard: the first piece anchors the start of the value.
+					if (!texto.StartsWith(parte))
+						return false;
+					posicion = parte.Length;
+				}
+				else
+				{
+					// Each later piece must appear after the end of the piece before it.
+					int encontrado = texto.IndexOf(parte, posicion, StringComparison.Ordinal);
+					if (encontrado < 0)
+						return false;
+					posicion = encontrado + parte.Length;
+				}
+			}
+			return true;
 		}
 
 		private void OpenDetail(ClassBank datos)
